The test helpers can let a test pass, or fail for the wrong reason, without doing what the test claims. If the program's window never opens, a test's Step never runs and all of its checks are skipped. If the window opens with no Step, the only failure is an unrelated null error. If a folder is not listed, Select clicks the column header and returns the previous selection. If a frame rectangle was never set, the click lands at the origin. Each of these cases should fail clearly at the point where the expected target is missing.

Run is the centre of these tests. ModalHelper.Run calls back for every modal dialog. When the dialog is a TDWindowUser, Run queues Step through BeginInvoke inside a try/catch that stores any exception in Failure and closes the window. Every other dialog has its text read and is closed. After Show returns, a stored failure is rethrown through ExceptionDispatchInfo, and the collected texts are returned.

Nothing checks that Step actually ran. The first settings test, the tray test and the restart test put their most important assertions inside the Step: the red colour of the missing folder, the disabled Delete button, the clicks that lead to the expected messages. Suppose the program's window never opens, or opens and closes again before its message loop handles the queued call. Then Run simply returns whatever dialogs did appear. A test whose expected messages happen to match, or one that only looks at the result of Show, passes without its Step ever running.

The opposite case is also handled badly. With no Step given, a TDWindowUser still has the queued delegate call Step(). That is a null delegate, so a NullReferenceException lands in Failure and is rethrown. Someone reading that failure learns nothing about which window appeared. If the window opened a second time, Step would run a second time and click the same things again. That is not what a test means by "answer the window".

I keep Run's signature and the rule for message dialogs as they are. I count how many times the program's window opens and record whether the queued Step actually started. A window that arrives without a Step, or a second one, sets Failure to an InvalidOperationException naming the case, but only when no earlier failure is stored, so the first cause is kept. That window is then closed straight away. Closing from inside the callback is already what the else branch does, so it is safe there. After the existing rethrow, a Step that never started raises its own InvalidOperationException saying the window never ran its loop.

I track "Step started", not just "window opened", because the queued call can be lost if the window is gone before its loop runs. The current callers fit this rule. The two Runs without a Step, MoveFile and the tray help click, probably open no TDWindowUser, because today such a window would already fail them with the null call. The Runs with a Step each expect one program window. In the restart test, a second main window would have run the image click again and produced a second about text, and that test expects exactly one text. So the rule tightens these tests without changing what they pass on.

Select has the same kind of gap. It computes the row index with FindIndex on the rows' tags and clicks at y = ColumnHeight + index × RowHeight. For a folder that is not listed, the index is -1. With the header of 20 and rows of 18 given in its comment, the click rectangle starts at y 2, which is inside the header. That click probably selects nothing new, and it may act on the header. Select then returns whatever RowSelectItem already held. In the delete loop the return value is ignored, so Delete would act on the previously selected row or on none. The test would then fail later on a message mismatch, or even pass with the wrong folder deleted.

The fix in Select is to assert that the index is not negative before clicking, with a message naming the folder. After the click I assert that the selected row is not null and carries that folder as its tag. The first guard catches the missing row. The second catches a click that lands but selects something else, for example when a row lies outside the visible area. For F[5] ("missing"), which is listed, the index is 4 and the click is at y 92. The behaviour is unchanged: the row is selected and returned, so the red text check still runs. For a folder not in the list, Select now fails at once with "No row is tagged with …" and no header click happens. Reading the tag from RowSelectItem assumes the selected item is the same TDRowItem the column lists, which is probably so because Select already returns it as that type.

ClickFrame reads each private rectangle by reflection and clicks it. A rectangle that the frame never set stays all zero, so the click goes to the frame's corner and hits nothing. A help or close click that silently does nothing would leave the window open and hang Show, and the cause would be far from the line at fault. I read each rectangle and assert that it is not empty before clicking, naming the field in the message. Rectangle.IsEmpty is true only when position and size are all zero. A laid-out rectangle is never that, so real layouts still pass. Select's own width-0 click rectangle is not affected, because it does not go through ClickFrame.

I do not add an enabled check to Apply, even though it has a similar shape. The tray test clicks Apply without changing anything and expects a message. That suggests the tool item answers the click in states where an Enabled check would wrongly fail, and I want no check that could turn a passing case red.

I also considered making Run close a window that Step left open, to prevent hangs. In the restart test, though, the Step only clicks the image and the program itself leaves through the restart, so Run cannot know when the window is meant to stay. I leave that alone.

Run's comment gains a sentence stating the once-only rule. The file's opening comment names the new failures, so the description of what Run, Select and ClickFrame do stays true. No test body changes. The foreach that ignores Select's return is now covered by Select itself, and every existing call site passes the same arguments as before.

A test of the helpers should pin down a few cases. Run with a Step whose Show opens no window fails instead of returning an empty list. Run without a Step whose Show opens a program window fails with the named error, not a NullReferenceException. Select on an unlisted folder fails before clicking anything. ClickFrame on a rectangle that was never set fails naming that field. The existing tests remain the positive cases.

@@ -3,7 +3,9 @@
  * and the settings window's private fields, all reached by reflection. Run shows a modal window
  * and answers it: inside the program's own window it runs a Step from that window's message loop,
  * and it reads and closes every message or help dialog, returning their texts in the order they
- * appeared. Part reads fields of the one settings window held in a static field. The constructor
+ * appeared. That window must open exactly once when a Step is given and never without one, and
+ * Select and ClickFrame fail when their target is missing rather than clicking somewhere else.
+ * Part reads fields of the one settings window held in a static field. The constructor
  * clears that field so each test makes its own window. Dispose resets the global flags and the
  * languages back to "en" so that no test leaks state into the next.
  */
@@ -51,20 +53,35 @@
     }
 
     // Step answers the program's window from the message loop (Mono fires no timer inside its Tick);
-    // a message (its text) or help (its topic) is read and closed.
+    // a message (its text) or help (its topic) is read and closed. The program's window must open
+    // exactly once when a Step is given and never without one, so no Step is skipped unnoticed.
     static List<string> Run(Action Show, Action Step = null)
     {
       List<string> Shown = new List<string>();
       Exception Failure = null;
+      int Windows = 0;
+      bool Stepped = false;
       ModalHelper.Run(Show, Dialog =>
       {
         // BeginInvoke queues Step until the program's window runs its own loop. A failure closes
         // that window so Show can return, and the failure is kept to rethrow afterwards.
-        if (Dialog is TDWindowUser) Dialog.BeginInvoke((Action)delegate { try { Step(); } catch (Exception E) { Failure = E; Dialog.Close(); } });
+        if (Dialog is TDWindowUser)
+        {
+          // A window with no Step to answer it, or a second one, is a failure of its own instead
+          // of a call through a null Step or a Step run twice; the first failure is kept.
+          if (++Windows > 1 || Step == null)
+          {
+            if (Failure == null) Failure = new InvalidOperationException(Step == null ? "The program's window opened, but no Step was given to answer it." : "The program's window opened " + Windows + " times, but its Step answers only one.");
+            Dialog.Close();
+          }
+          else Dialog.BeginInvoke((Action)delegate { Stepped = true; try { Step(); } catch (Exception E) { Failure = E; Dialog.Close(); } });
+        }
         else { Shown.Add(ModalHelper.All(Dialog).OfType<TextBox>().Select(T => T.Text).FirstOrDefault() ?? ModalHelper.Texts(Dialog)[1]); Dialog.Close(); }
       });
       // Rethrowing through ExceptionDispatchInfo keeps the stack trace of the Step that failed.
       if (Failure != null) ExceptionDispatchInfo.Capture(Failure).Throw();
+      // A Step that never started checked nothing, so the test must not pass through it.
+      if (Step != null && !Stepped) throw new InvalidOperationException("The program's window never ran its loop, so its Step did not run.");
       return Shown;
     }
 
@@ -79,19 +96,35 @@
 
     /// <summary>
     /// Clicks each named private rectangle in turn; for example "MyQuestionRect" then "MyCloseRect"
-    /// opens help and then closes the window.
-    /// </summary>
-    static void ClickFrame(TDMainFrameControl Frame, params string[] Rects) { foreach (string Rect in Rects) WindowHelper.Click(Frame, Field<Rectangle>(Frame, Rect)); }
+    /// opens help and then closes the window. A rectangle the frame never set stays all zero, and a
+    /// click there would hit nothing, so it fails instead of clicking.
+    /// </summary>
+    static void ClickFrame(TDMainFrameControl Frame, params string[] Rects)
+    {
+      foreach (string Rect in Rects)
+      {
+        Rectangle Bounds = Field<Rectangle>(Frame, Rect);
+        Assert.False(Bounds.IsEmpty, Rect + " is empty, so a click there would hit nothing.");
+        WindowHelper.Click(Frame, Bounds);
+      }
+    }
 
     static void Apply() { WindowHelper.Click(Part<Control>("MyMainControl"), Part<TDMainToolItem>("MyToolApply").Bounds); }
 
     static TDRowItem Select(string Folder)
     {
       TDColumnControl Column = Part<TDColumnControl>("MyColumn");
+      int Index = Column.ToList().FindIndex(R => (string)R.Tag == Folder);
+      // A folder that is not listed gives index -1, whose click would land in the header and leave
+      // the last selection in place, so it fails here before clicking.
+      Assert.True(Index >= 0, "No row is tagged with " + Folder);
       // Hits the top 4 pixels of the row tagged with the folder, at x 5; with a header of 20 and
       // rows of 18, the third row (index 2) is hit at y 56.
-      WindowHelper.Click(Column, new Rectangle(5, Column.ColumnHeight + Column.ToList().FindIndex(R => (string)R.Tag == Folder) * Column.RowHeight, 0, 4));
-      return Column.RowSelectItem;
+      WindowHelper.Click(Column, new Rectangle(5, Column.ColumnHeight + Index * Column.RowHeight, 0, 4));
+      // The click must select that very row, so a following Delete or check acts on this folder.
+      TDRowItem Row = Column.RowSelectItem;
+      Assert.True(Row != null && (string)Row.Tag == Folder, "The click did not select the row of " + Folder);
+      return Row;
     }
 
     /// <summary>
